When an update interval above 1 is used, the progress bar can stop short of full even though the work has finished, because the last value is stored but never drawn. The bar should always show completion, whatever interval is chosen, so users can trust it.

The Value setter stores every new value but draws it only when updateInterval is 1 or the value divides evenly by the interval. Nothing there considers where the range ends. If the total is not a multiple of the interval, the final value is treated like any intermediate one and the bar stays at the last multiple. Take an interval of 10 and a Maximum of 25: 10 and 20 are drawn, 25 % 10 is 5, so 25 is only stored and the bar rests at 20.

I want the setter to treat reaching the maximum as a third reason to draw. Asking the bar for its Maximum there would be the shortest route, but access to the control is guarded by CheckAccess, so from a worker thread each skipped value would probably cost a trip to the UI thread, which is what the interval is meant to save. I therefore remember the maximum in a plain int field, assigned in the Maximum setter before the control is touched, and compare against that. The field starts at 1 to match the bar's initial range.

The comparison is equality, not "greater or equal". A caller that never sets Maximum would otherwise have every value from 1 upwards drawn, which would defeat its interval. I place the new test after the modulo, so an interval of 0 still fails as it does today. Lowering Maximum to a value already stored does not draw it; only a change of Value does. The comment on updateInterval says that only multiples are drawn, so it has to mention the maximum too, as does the example in the setter.

A test should use interval 10 and Maximum 25 and step from 0: after 24 the bar still shows 20, and after 25 it shows 25. With Maximum 30, the value 30 is drawn both before and after the change, since it is a multiple anyway. The callers that construct the display with a bar, a text box and a dispose callback need no adjustment.

@@ -26,10 +26,15 @@
     private readonly TextBox textBox;
 
     /// <summary>
-    /// Value redraws the bar only when the new value is a multiple of this interval. It must be
-    /// nonzero unless it is 1, because Value divides by it.
+    /// Value redraws the bar only when the new value is a multiple of this interval or equals the
+    /// maximum. It must be nonzero unless it is 1, because Value divides by it.
     /// </summary>
     private int updateInterval;
+    /// <summary>
+    /// Holds the last value set through Maximum, so that Value can detect completion without
+    /// asking the control. Starts at 1, the maximum the constructor gives the bar.
+    /// </summary>
+    private int maximum = 1;
     /// <summary>
     /// Holds the last value set through Value, even one that was not drawn, and starts at 0.
     /// </summary>
@@ -130,6 +135,8 @@
       }
       set
       {
+        maximum = value;
+
         if (progressBar.CheckAccess())
         {
           progressBar.Maximum = value;
@@ -227,9 +234,9 @@
         if (this.value != value)
         {
           this.value = value;
-          // For example, with an interval of 10, values 1 to 9 are only stored, and 10 redraws the
-          // bar.
-          if ((updateInterval == 1) || (this.value%updateInterval == 0))
+          // For example, with an interval of 10 and a maximum of 25, values 21 to 24 are only
+          // stored, while 20 and 25 redraw the bar.
+          if ((updateInterval == 1) || (this.value%updateInterval == 0) || (this.value == maximum))
           {
             if (progressBar.CheckAccess())
             {
